A canvas can be given a width or height, but there is no proper way to take one away again. Assigning double.NaN, the natural value for "no size", is handled as if it were a real measurement and passed on to be written into the markup. Assigning NaN to CanvasWidth or CanvasHeight should leave the canvas element without that dimension, so that a fixed size can be undone cleanly.

Both setters do the same two things whatever they are given: they store the value in the field and hand it to the parser's SetElementWidth or SetElementHeight together with GPXmlNode. That is right for a real measurement. For double.NaN it is not, because NaN is the platform's usual way of saying that a dimension is unspecified, and the markup expresses that by having no attribute at all. Nothing in either setter makes that distinction, so a caller who wants to drop a fixed size has no means of doing so through these properties.

I want NaN to mean "remove the dimension". In each setter the field assignment stays first, and then the path splits on double.IsNaN(value): NaN removes the Width or Height attribute from GPXmlNode, and everything else still goes through the parser call. The test has to be IsNaN, since comparing with double.NaN by equality is never true. I considered a separate method for clearing the size, but the getters already return a plain double that can hold NaN, so letting the setters accept it keeps reading and assigning symmetrical and adds no new member. Putting the check inside the parser methods is the other option, but they probably serve other elements too, and changing them would reach further than the canvas needs.

Take a canvas whose element carries Width="200". Assigning 300 stores 300 and calls SetElementWidth with 300, both now and afterwards. Assigning double.NaN at present stores NaN and calls SetElementWidth with NaN, which probably leaves some text for NaN in the attribute, though the exact result depends on the parser. With the new branch the field is NaN, the parser is not called, and the element has no Width attribute. Height behaves likewise and independently, so clearing one dimension leaves the other alone.

Clearing a dimension that is already absent has to be harmless. RemoveNamedItem returns null when no attribute of that name exists and does not throw, so no extra guard is needed, and assigning NaN twice is fine. Zero, negative values and infinities are not NaN, so they take the parser path exactly as before; I am not adding validation for them. The one visible difference is for a caller that assigns NaN. The callers I know of create the canvas element or cast to it, and whether any code assigns NaN today still has to be checked. It is also worth checking that the typed canvas properties do not hold their own copy of the size.

A test should load a canvas with both attributes, assign NaN to CanvasWidth, and assert that the getter returns NaN, that Width is gone and that Height is untouched; then the mirror case for CanvasHeight. It should also clear an absent dimension without an exception, and assign a number after clearing to confirm that the attribute comes back. I am adding a remark to each property, since callers need to know that NaN has this meaning.

@@ -85,6 +85,9 @@
         ///		Gets or Sets width of Canvas.
         ///		</para>
         /// </summary>
+        /// <remarks>
+        /// Setting double.NaN clears the width: the Width attribute is removed from the markup.
+        /// </remarks>
         public double CanvasWidth
         {
             get
@@ -95,9 +98,18 @@
             {
                 m_dCanvasWidth = value;
 
-                // The setter writes through to the markup at once, so the cached value and the XML
-                // stay the same.
-                GPXamlParser.SetElementWidth(GPXmlNode, value);
+                if (double.IsNaN(value))
+                {
+                    // NaN means that no width is set, which the markup expresses by having no
+                    // attribute. Removing an attribute that is not there does nothing.
+                    GPXmlNode.Attributes.RemoveNamedItem("Width");
+                }
+                else
+                {
+                    // The setter writes through to the markup at once, so the cached value and the
+                    // XML stay the same.
+                    GPXamlParser.SetElementWidth(GPXmlNode, value);
+                }
             }
         }
 
@@ -106,6 +118,9 @@
         ///		Gets or sets height of Canvas.
         ///		</para>
         /// </summary>
+        /// <remarks>
+        /// Setting double.NaN clears the height: the Height attribute is removed from the markup.
+        /// </remarks>
         public double CanvasHeight
         {
             get
@@ -116,8 +131,16 @@
             {
                 m_dCanvasHeight = value;
 
-                // The height setter writes through to the markup in the same way as the width.
-                GPXamlParser.SetElementHeight(GPXmlNode, value);
+                if (double.IsNaN(value))
+                {
+                    // NaN clears the height in the same way as the width.
+                    GPXmlNode.Attributes.RemoveNamedItem("Height");
+                }
+                else
+                {
+                    // The height setter writes through to the markup in the same way as the width.
+                    GPXamlParser.SetElementHeight(GPXmlNode, value);
+                }
             }
         }
 
